When a hyperlink wraps, each line of it should get its own box and underline, but line changes are currently guessed from glyph heights. A low character right after a high one, such as a full stop after an apostrophe, splits a single line into two boxes. With tight line spacing or descenders, two real lines can merge into one tall box with one underline. We want exactly one box for each line of text the link occupies, whatever glyphs or spacing it uses. Characters that draw nothing should not open or stretch a box.

The loop in OnPopulateMesh walks a link four vertices at a time, grows cumulativeBounds, and asks IsQuadOnNextLine whether the current quad has dropped to a new line. That helper only knows heights: it returns true when all four vertices are strictly below bounds.min.y and false as soon as one is at or above it. The bounds hold only the glyphs seen so far, not the full height of the line, so the comparison answers a different question from the one being asked. Glyph quads hug the ink, and ink position varies a lot within one line.

Take a link that begins with an apostrophe followed by a full stop. Say the apostrophe's quad spans y 12 to 18 and the full stop's spans 0 to 2. The apostrophe opens the box, so bounds.min.y is 12. Every vertex of the full stop is below 12, so the helper reports a next line, a box containing just the apostrophe is stored, and a second box starts. A single line of text ends up with two boxes, the first one floating high and narrow.

The opposite mistake comes from the same test. Suppose the first line's part of the link contains a descender, so the bounds reach down to -4, and the spacing is tight enough that the first quad on the next line spans -14 to -3. Its top vertices at -3 are not below -4, so the helper returns false and the quad is absorbed. The bottom becomes -14, later quads on that second line are not below it either, and the link gets one tall box covering both lines and the horizontal extent of both pieces.

I could try to tune the height test, for instance with a tolerance or a check that x jumps back to the left. Neither holds up. A tolerance large enough to tolerate an apostrophe followed by a full stop makes merging under tight spacing worse, and a leftward jump depends on alignment: with right-aligned text, a short second line can start at or to the right of the previous line's last glyph. Any rule based only on ink positions is still a guess.

The text generator already knows the answer, because it did the wrapping. After base.OnPopulateMesh has run, cachedTextGenerator.lines lists the lines, each with a startCharIdx. The code already treats every character of the formatted string, tags included, as one quad of four vertices, so i / 4 is the character index of the current quad. FindLine moves forward from a given line while the next line starts at or before that character, and a changed result means the link has wrapped. It replaces IsQuadOnNextLine outright, since keeping both tests would bring the wrong splits back.

With the apostrophe example, let the link start at character 20 and the lines start at 0 and 40. The starting line is 0, and characters 20 and 21 both stay on line 0 because 40 is greater than either, so the two quads share one box from y 0 to 18. With the merged example, let the link cover characters 22 to 28 and the second line start at 25. Characters 22 to 24 stay on line 0; character 25 yields line 1, which closes the first box and starts the second from that quad. That gives two boxes, whatever the descender or the spacing does.

Quads without size need a decision of their own. Today one of them inside an open box goes through AddQuadToBounds unless it lies below the bottom, and can pull the box towards a point where nothing is drawn. Whitespace, line breaks and tag characters probably produce such quads, and I would still want to check where the generator places a line break. Once heights no longer separate lines, a stray point below the line would stretch the box instead of splitting it. So I measure each quad first and skip it at the existing 0.01 threshold. The visible side effect is that a box may end slightly earlier after a trailing blank.

Skipping also settles how a box opens. The first visible quad on the link's starting line opens it through the zero-size check; if the first visible quad is already on a later line, the line-change branch finds nothing worth storing and opens the box there. Blank lines inside a link cost nothing, because FindLine steps past several line starts in one call. If the generator reports no lines, the result stays 0 and the whole link is treated as one line, which is a harmless fallback. The comment in CreateBounds about how callers read zero-size bounds has to widen, because an undrawn quad now takes the same path.

LegalManager holds a public HyperText field named agreeText, and nothing it relies on changes: the helper is private and the boxes remain a list of Rect in line order. The same boxes probably decide which taps reach a link, so a merged box likely also accepts taps on text beside the link, and correct boxes should help there too.

A test should pin down the number of boxes rather than pixel values. One case is a single-line link starting with an apostrophe and a full stop, expecting one box. Another is a wrapping link with a descender on its first line and reduced line spacing, expecting one box per occupied line. A link with an explicit line break and a blank line inside it should give boxes only for the two lines that contain glyphs. It is also worth confirming, on the engine version in use, that startCharIdx counts tag characters the same way the vertex indices do, since the method rests on both using the same numbering.

@@ -262,23 +262,20 @@
             }
         }
 
-        /// <summary> Query if the quad lies below the given bounds. </summary>
-        /// <param name="arrPos"> The quad positions. </param>
-        /// <param name="bounds"> The bounds of the current line. </param>
-        /// <returns> true if quad on next line, false if not. </returns>
-        private bool IsQuadOnNextLine(Vector3[] arrPos, Bounds bounds)
-        {
-            for(int i = 0; i < arrPos.Length; ++i)
-            {
-                // A quad counts as the next line only if every vertex is strictly below the
-                // current line's bottom. One vertex at or above that bottom keeps it on the same
-                // line.
-                if(arrPos[i].y >= bounds.min.y )
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// <summary> Finds the generated line that holds the given character. </summary>
+        /// <param name="lines"> The generated lines, in text order. </param>
+        /// <param name="charIndex"> Zero-based index of the character in the formatted text. </param>
+        /// <param name="line"> The line to start searching from. </param>
+        /// <returns> Zero-based index of the line. </returns>
+        private int FindLine(IList<UILineInfo> lines, int charIndex, int line)
+        {
+            // Moves on while the next line starts at or before the character. Several lines can be
+            // passed at once when the text has blank lines.
+            while(line + 1 < lines.Count && lines[line + 1].startCharIdx <= charIndex)
+            {
+                ++line;
+            }
+            return line;
         }
 
         /// <summary> Creates the bounds. </summary>
@@ -286,7 +283,7 @@
         /// <returns> The new bounds. </returns>
         private Bounds CreateBounds(Vector3[] arrPos)
         {
-            // An empty array returns zero-size bounds. Callers read these as "no line started"
+            // An empty array returns zero-size bounds. Callers read these as "nothing drawn yet"
             // through the 0.01 size test.
             if(arrPos.Length <= 0)
             {
@@ -318,6 +315,9 @@
             // as one quad of 4 vertices.
             UIVertex v = new UIVertex();
             Vector3[] arrQuad = new Vector3[4];
+            // The generator's own line starts tell where a link wraps. Glyph heights cannot,
+            // because they vary within a line and can overlap between lines.
+            IList<UILineInfo> lines = cachedTextGenerator.lines;
             foreach(HyperlinkData data in m_hyperlinksData)
             {
                 data.boxes.Clear();
@@ -330,6 +330,7 @@
                 vertexHelper.PopulateUIVertex( ref v, data.startIndex );
                 // Zero size means no line box is open yet.
                 Bounds cumulativeBounds = new Bounds(Vector3.zero, Vector3.zero);
+                int currentLine = FindLine(lines, data.startIndex / 4, 0);
                 for( var i = data.startIndex; i < data.endIndex; i += 4 )
                 {
                     if ( i >= vertexHelper.currentVertCount )
@@ -343,17 +344,17 @@
                         arrQuad[j] = v.position;
                     }
 
-                    // Until the open box has real size (the first quad, or only degenerate quads
-                    // so far), a new box starts from this quad.
-                    if(cumulativeBounds.size.magnitude <= 0.01f)
-                    {
-                        cumulativeBounds = CreateBounds(arrQuad);
+                    // Quads without size draw nothing, so they neither open a box nor stretch one.
+                    Bounds quadBounds = CreateBounds(arrQuad);
+                    if(quadBounds.size.magnitude <= 0.01f)
+                    {
                         continue;
                     }
 
-                    // Dropping below the line closes the current box and starts a new one, so a
+                    // Reaching a later line closes the current box and starts a new one, so a
                     // link that wraps gets one box per line.
-                    if(IsQuadOnNextLine(arrQuad, cumulativeBounds))
+                    int line = FindLine(lines, i / 4, currentLine);
+                    if(line != currentLine)
                     {
                         // create an underline
                         if(cumulativeBounds.size.magnitude > 0.01f)
@@ -361,8 +362,13 @@
                             Rect rect = new Rect( cumulativeBounds.min, cumulativeBounds.size );
                             data.boxes.Add( rect );
                         }
-                        cumulativeBounds = CreateBounds(arrQuad);
-
+                        cumulativeBounds = quadBounds;
+                        currentLine = line;
+                    }
+                    else if(cumulativeBounds.size.magnitude <= 0.01f)
+                    {
+                        // The first visible quad of the link opens the box.
+                        cumulativeBounds = quadBounds;
                     }
                     else
                     {
